The verification sheet always offers both email and mobile number for the OTP, even when the activity that opens it knows the account has only one of them. The user can then pick a channel that can never deliver a code. Let the opening code say which of the two options applies. An option that does not apply should not appear, and when only one is left it should already be selected each time the sheet is shown, so that Proceed works at once. Ruling out both is a caller mistake and should be rejected with an argument exception. Existing callers must see no difference.

The sheet exists to answer one question: where the one-time code should go. Today the constructor takes an activity and a callback and nothing else, so the opening code has no way to pass on what it knows about the account. The row handler has a case for the email row and a case for the mobile number row, and nothing in the setup takes either of them away.

That matters because the helper only reports a choice. If an account has no mobile number and the user taps that row, MobileNumber is recorded and handed on like any other answer. The failure then surfaces later, probably in the activity or on the server, when it could have been prevented on the sheet. The activity is the party that can know which contact details exist, so the fact has to come in from there.

I add two optional booleans to the constructor, one per option, both defaulting to true. The password reset activity constructs the helper with itself and a callback and then calls AddVerificationBottomSheet with no arguments. Those calls still compile as they stand and get both options. A screen that needs the restriction can write mobileNumberAvailable: false by name, which reads clearly at the call site.

A single value of type OTPVerificationOption naming the only permitted option would also work, with None meaning no restriction. I decide against it because None already means that nothing is chosen yet, and giving it a second meaning in the same class invites confusion. Two flags state the facts as a caller holds them: is there an email address, is there a mobile number.

Making the flags arguments of AddVerificationBottomSheet is another possibility. It would let availability change between two showings of one helper, but then a row hidden for one showing has to be restored for the next, and an old selection might refer to an option that has since gone. Which contact details an account has is unlikely to change while the sheet is in use, so readonly fields set at construction are the simpler fit.

Two flags allow one senseless combination, both false. The sheet would then have no rows, the selection could never leave None, and Proceed could only show its error. I throw an ArgumentException for that, as the very first thing in the constructor. It comes before the static callback is overwritten, so a rejected construction does not disturb the callback an earlier helper stored there. No call with two arguments can reach that branch.

Hiding belongs in the setup method, next to where the click handlers are attached, because by then both row views are in hand. I use ViewStates.Gone and not Invisible, since Invisible would leave an empty gap where the row was. I only touch visibility when an option is turned off, so a default construction leaves whatever the layout specifies alone. A separator drawn outside the row views would stay behind, so the layout still has to be checked for one.

Hiding alone would leave an awkward sheet: one row, and a user who must tap it before Proceed does anything useful. The comment in the setup says that starting at None forces a pick, and that is sensible only while there is something to decide. With one option left I select it for the user. The comment becomes incomplete at that point, so I extend it to name the exception and say where the selection happens.

The preselection has to look exactly like a tap: the recorded option, both radio buttons and both images all need to agree. That logic currently sits inside the two cases of the row handler, tied to view ids. I move it into a private method that takes the option, and both the handler and the preselection use it. The alternative, calling the handler with a made-up sender, would work but hides the intent behind a fake click.

In moving it I keep the drawables exactly as they are, including their uneven names. Choosing email sets radiobuttonselectedicon on the first image and radiobuttonunselected on the second. Choosing the mobile number sets radioselected_new on the second and radiobuttonunselectedicon on the first. They may well be visually equivalent pairs, but unifying them is a design question that has nothing to do with availability. The one small shift is that the option is recorded before the radio buttons change, which has no effect on the end state.

Timing is the remaining choice. Selecting once during construction would cover the first showing, but the helper allows AddVerificationBottomSheet to be called again with the same inflated view, and proceeding probably clears the radio buttons in between. So I select on every showing, just before the view goes into the container. When both options are offered that step returns immediately, and an earlier selection is left as it was. It runs inside the method's existing try block, so an error there is logged like the others.

Take an account without a mobile number. Under the present lines the activity can only pass itself and the callback. The sheet opens with selectedverificationoption at None, and a tap on the mobile row records MobileNumber. With mobileNumberAvailable set to false, the mobile row is Gone, and showing the sheet records Email, checks emailradiobutton, unchecks mobileradiobutton and gives radioImageView1 the selected icon. Proceed then has Email to work with, without a tap.

Now take the existing two-argument construction. Both flags are true, the exception is not thrown, neither row is hidden and the option starts at None, as it does at present. Showing the sheet skips the preselection. A tap on the email row ends with Email recorded, the email button checked, the mobile one unchecked and the same two drawables as before. That path is the one I most want to keep intact, because it is what callers already rely on.

A test should pin down four things. With email turned off, the email row is Gone and showing the sheet leaves MobileNumber selected, with the visuals matching a tap. With the mobile number turned off, the mirror image holds. With both off, construction throws an ArgumentException and the static callback keeps its previous value. With the defaults, both rows keep the layout's visibility and nothing is selected on first showing. Showing a one-option sheet a second time deserves its own check, because that is where a selection made only at construction would go wrong.

@@ -6,6 +6,8 @@
  * bottomsheet_container through BottomSheetHelperMethods. Tapping a row records the option and
  * updates the radio visuals. Proceed either shows an error when nothing is chosen, or hides the
  * sheet through the shared static state of BottomSheetHelperMethods and then invokes the callback.
+ * A caller can turn one of the two options off at construction. Its row is then hidden, and the
+ * remaining option is already selected whenever the sheet is shown.
  */
 using System;
 using Android.App;
@@ -78,9 +80,38 @@
 
         bool changeradiobuttonstate = true;
 
-
-        public VerificationSelectionBottomSheetHelper(Activity _ctx, Action<OTPVerificationOption> verificationOptionSelected)
-        {
+        /// <summary>
+        /// Denotes whether the email row is offered in the sheet
+        /// </summary>
+        private readonly bool emailavailable;
+
+        /// <summary>
+        /// Denotes whether the mobile number row is offered in the sheet
+        /// </summary>
+        private readonly bool mobilenumberavailable;
+
+
+        /// <summary>
+        /// Prepares the sheet for the given activity. Both options are offered unless the caller
+        /// turns one off, for example because the account has no mobile number.
+        /// </summary>
+        /// <param name="_ctx">The activity whose layout holds bottomsheet_container</param>
+        /// <param name="verificationOptionSelected">Receives the option the user proceeds with</param>
+        /// <param name="emailAvailable">False hides the email row</param>
+        /// <param name="mobileNumberAvailable">False hides the mobile number row</param>
+        /// <exception cref="ArgumentException">Both options are turned off</exception>
+        public VerificationSelectionBottomSheetHelper(Activity _ctx, Action<OTPVerificationOption> verificationOptionSelected,
+            bool emailAvailable = true, bool mobileNumberAvailable = true)
+        {
+            // A sheet without any row could never be completed, so it is refused before the shared
+            // static callback is overwritten.
+            if (!emailAvailable && !mobileNumberAvailable)
+            {
+                throw new ArgumentException("At least one verification option has to be available.");
+            }
+
+            emailavailable = emailAvailable;
+            mobilenumberavailable = mobileNumberAvailable;
             ctx = _ctx;
             onVerificationOptionSelected = verificationOptionSelected;
             ownVerificationOptionSelected = verificationOptionSelected;
@@ -113,7 +144,17 @@
                 mobilenumberlayout.Click += new EventHandler(changebuttonstate);
                 btnproceed.Click -= Btnproceed_Click;
                 btnproceed.Click += Btnproceed_Click;
-                // Starting at None forces the user to pick a row before Proceed can succeed.
+                // A row that is turned off is removed from the layout, so it leaves no gap.
+                if (!emailavailable)
+                {
+                    emailLinearlayout.Visibility = ViewStates.Gone;
+                }
+                if (!mobilenumberavailable)
+                {
+                    mobilenumberlayout.Visibility = ViewStates.Gone;
+                }
+                // Starting at None forces the user to pick a row before Proceed can succeed. When
+                // only one row is offered, AddVerificationBottomSheet selects it for the user.
                 selectedverificationoption = OTPVerificationOption.None;
             }
             catch (Exception ex)
@@ -173,6 +214,8 @@
                 // that it can be added once more.
                 BottomSheetContainer.RemoveAllViews();
                 BottomSheetHelperMethods.AddHandleToBottomSheet(BottomSheetContainer, true);
+                // Done on every showing, because Proceed unchecks the radio buttons.
+                SelectOnlyAvailableOption();
                 AddVerificationMenuToBottomSheet(BottomSheetContainer);
                 BottomSheetHelperMethods.SetUpBottomSheetBehaviourForLinearLayout(BottomSheetContainer, false);
             }
@@ -183,6 +226,42 @@
         }
 
     
+
+        /// <summary>
+        /// Selects the remaining option when the caller turned the other one off. With both options
+        /// on offer the current selection is left as it is.
+        /// </summary>
+        private void SelectOnlyAvailableOption()
+        {
+            if (emailavailable && mobilenumberavailable)
+            {
+                return;
+            }
+
+            SelectVerificationOption(emailavailable ? OTPVerificationOption.Email : OTPVerificationOption.MobileNumber);
+        }
+
+        /// <summary>
+        /// Records the given option, Email or MobileNumber, and updates both radio buttons and both
+        /// images to match it.
+        /// </summary>
+        private void SelectVerificationOption(OTPVerificationOption option)
+        {
+            selectedverificationoption = option;
+            emailradiobutton.Checked = option == OTPVerificationOption.Email;
+            mobileradiobutton.Checked = option == OTPVerificationOption.MobileNumber;
+
+            if (option == OTPVerificationOption.Email)
+            {
+                radioImageView1.SetImageResource(Resource.Drawable.radiobuttonselectedicon);
+                radioImageView2.SetImageResource(Resource.Drawable.radiobuttonunselected);
+            }
+            else
+            {
+                radioImageView2.SetImageResource(Resource.Drawable.radioselected_new);
+                radioImageView1.SetImageResource(Resource.Drawable.radiobuttonunselectedicon);
+            }
+        }
 
         /// <summary>
         /// Adds the one view that RegisterUIElements inflated to the given container.
@@ -218,20 +297,11 @@
                 switch (linearlayout.Id)
                 {
                     case Resource.Id.emailrow:
-                        emailradiobutton.Checked = true;
-                        mobileradiobutton.Checked = false;
-                        selectedverificationoption = OTPVerificationOption.Email;
-                        radioImageView1.SetImageResource(Resource.Drawable.radiobuttonselectedicon);
-                        radioImageView2.SetImageResource(Resource.Drawable.radiobuttonunselected);
-
+                        SelectVerificationOption(OTPVerificationOption.Email);
                         break;
 
                     case Resource.Id.mobilenumberById:
-                        emailradiobutton.Checked = false;
-                        mobileradiobutton.Checked = true;
-                        selectedverificationoption = OTPVerificationOption.MobileNumber;
-                        radioImageView2.SetImageResource(Resource.Drawable.radioselected_new);
-                        radioImageView1.SetImageResource(Resource.Drawable.radiobuttonunselectedicon);
+                        SelectVerificationOption(OTPVerificationOption.MobileNumber);
                         break;
 
                     default:
